A player keeps a running chip balance for the room they sit in, but nothing about the games behind it. After a few rematches, a result screen can show the total but not how many games were played or won there, the win rate and streaks in this room, whether the last game was won, what it gained or cost, or the best and worst results.

Make these readable per player, starting fresh whenever the room balance does. Each game counts once, and leaving mid-game counts as a loss. Account-wide figures and the room balance must behave as they do now.

The player object already has one figure scoped to the room, m_roomChip. Its comment spells out the life cycle: SetInfo zeroes it when isNew, ResetGame lowers it by the entry taken, and EndGame raises it on a win. It is a good running balance, but a balance is all it is. Once two games have gone into it, neither can be read back out.

Take a player who enters with 1000 chips and plays for an entry of 500. ResetGame takes RoomChip from 0 to -500, and if the win then pays 950, it ends at 450. A rematch with the same entry, lost, brings it to -50. Today the only thing the room side can say is -50, which is equally what one small loss would look like. The split into a gain of 450 and a loss of 500 is gone.

The neighbouring figures don't fill the gap. WinPercent divides WinCount by PlayCount, and those arrive as profile values for the account. The win streak is the same kind of number: it can include wins from before this room, so a streak of 7 says nothing about the two games just played against this opponent. I need a second set of values with the room's scope, kept apart from the account's.

The scope should follow m_roomChip exactly. If the record were cleared at some other moment, the count of games and the balance would describe different stretches of play, and the screen would contradict itself. So the clearing belongs in the same isNew branch of SetInfo that zeroes the balance. A SetInfo that only refreshes an existing player skips that branch and keeps both.

For the result of one game, the obvious route is to store the entry in ResetGame and subtract it from the payout in EndGame. I prefer to remember the room balance as it stands just before the entry is taken, and to take the difference when the game finishes. That way the existing arithmetic stays the single source of truth and I don't repeat the rule for a short stack, where Utility.Min limits the entry to what the player has.

That rule matters in a small example. With 300 chips and an entry of 500, the balance falls by 300, not 500. Storing entryChip naively would report a loss of 500 that never happened. With the difference approach, a player starting from 0 goes to -300, loses, and LastGameChip reads -300. In the earlier example the new values are two games, one win, a RoomWinPercent of 50, a best result of 450, a worst of -500 and a last result of -500. The two results add up to the -50 in RoomChip.

The balance has to be captured before the subtraction in ResetGame, otherwise the entry would vanish from the result. Likewise the result can only be taken in EndGame once the payout is in, so I place it after the win and loss branches, next to the line that updates m_maxWinStreak. Swapping either order would still compile and run, and would quietly give wrong numbers, so a test should check the exact chip result of a win as well as a loss.

A game also needs a clear beginning and end. I keep a flag that ResetGame turns on and that the first finishing call turns off. Without it, two finishing calls for the same game would count it twice, and finishing a game that never started would record an empty one. If ResetGame runs again while a game is still open, the remembered balance stays where it was. Both entries then belong to the single game that eventually finishes, which keeps the recorded results in agreement with the balance instead of losing an entry between them.

Leaving is the awkward case. Out stops the player, destroys the ball asset and sets m_isOut, but says nothing about the game they walked away from, whose entry has already been taken from the balance. I count that as a loss at that point. The phase code probably still calls EndGame for both sides when somebody leaves, though I would check that; with the flag off, that later call changes nothing in the room record. If Out comes after the result, there is no open game, so leaving the room costs nothing extra.

The remaining corner is SetInfo with isNew while a game is open. The balance goes to 0 there, so the remembered starting balance no longer means anything, and I drop the open game from the record. The alternative is a game whose entry has been forgotten and whose win looks bigger than it was. I expect isNew to be passed only when someone takes a seat, so this should be rare, but the choice ought to be deliberate.

The best and worst results need care with the first game. If both simply started at 0 and went through a maximum and a minimum, a player who had only lost 500 would show a best result of 0, which no game produced. So the first finished game sets both, and later games compare against them. Before any game finishes, both read 0, and RoomPlayCount tells a reader whether that 0 means anything. Whether the last game was won gets its own value too, because the sign of the chips can't answer it: a game with no entry and no payout nets 0 either way.

For the room percentage I follow the convention documented on WinPercent: truncate, and return 0 when nothing has been played. Two wins in three gives 66. The counts are small integers, so I multiply by 100 and use integer division, which truncates directly without going through float. The existing property keeps its own expression.

I considered keeping a list of every game and deriving the numbers from it. That would allow a full history, but it would need a type for the entries, and each property would have to walk the list to produce what a few counters hold directly. Nothing wanted here depends on the order of games beyond the streak and the last result. Counters also match how this class already stores its streaks and totals.

The change is additive for existing readers. The panel that prints CurrentWinStreak and the result screen's checks on IsOut and IsRematch use the members they use now, and the new code assigns neither the account's counts nor m_roomChip. A test should pin four things: a win followed by a loss with exact values; a refresh that keeps the record against a new seat that clears it; a mid-game Out followed by EndGame( false ) counting one loss; and a streak that resets to 0 on a loss while the room maximum holds.

@@ -4,7 +4,8 @@
  * ResetGame makes a new scoreboard that the frame, round and game methods forward to. Play and
  * Stop switch between local control and view-only mode and show or hide the ball asset. UpdateBall
  * rebuilds that asset only when the requested ball id differs from the loaded one or no asset
- * exists.
+ * exists. A room record is kept beside the room chips: ResetGame opens a game, and the first
+ * EndGame or Out after it closes the game and adds its result to the record.
  */
 using UnityEngine;
 
@@ -52,6 +53,35 @@
 	/// </summary>
 	private long			m_roomChip;
 
+	/// <summary>
+	/// Turned on by ResetGame and off by the first EndGame or Out after it, so one game enters the
+	/// room record only once.
+	/// </summary>
+	private bool			m_isGameInProgress;
+
+	/// <summary>
+	/// m_roomChip as it stood before the entry of the game in progress was taken.
+	/// </summary>
+	private long			m_gameStartRoomChip;
+
+	/// <summary>
+	/// The room record covers the same games as m_roomChip, unlike the win, play and streak values
+	/// above, which belong to the account.
+	/// </summary>
+	private int				m_roomPlayCount;
+	private int				m_roomWinCount;
+	private int				m_roomCurrentWinStreak;
+	private int				m_roomMaxWinStreak;
+
+	/// <summary>
+	/// Net results of finished games: what the win paid less the entry taken, so a lost entry is
+	/// negative.
+	/// </summary>
+	private bool			m_isLastGameWin;
+	private long			m_lastGameChip;
+	private long			m_roomBestGameChip;
+	private long			m_roomWorstGameChip;
+
 	private bool			m_isFacebookLogin;
 
 	private int				m_ballId;
@@ -175,6 +205,27 @@
 		get { return PlayCount == 0 ? 0 : ( int )( ( float )WinCount / ( float )PlayCount * 100.0f ); }
 	}
 
+	/// <summary>
+	/// Games finished in this room, including one left through Out before its end.
+	/// </summary>
+	public int RoomPlayCount
+	{
+		get { return m_roomPlayCount; }
+	}
+
+	public int RoomWinCount
+	{
+		get { return m_roomWinCount; }
+	}
+
+	/// <summary>
+	/// Truncates like WinPercent, and gives 0 before the first game in the room is finished.
+	/// </summary>
+	public int RoomWinPercent
+	{
+		get { return RoomPlayCount == 0 ? 0 : RoomWinCount * 100 / RoomPlayCount; }
+	}
+
 	public string Name
 	{
 		get { return m_name; }
@@ -189,6 +240,37 @@
 	{
 		get { return m_roomChip; }
 	}
+
+	/// <summary>
+	/// Needed beside LastGameChip because a game without entry or payout nets 0 whether it is won
+	/// or lost. False before the first finished game.
+	/// </summary>
+	public bool IsLastGameWin
+	{
+		get { return m_isLastGameWin; }
+	}
+
+	/// <summary>
+	/// Net chips of the last finished game; it keeps its value while a rematch is being played.
+	/// </summary>
+	public long LastGameChip
+	{
+		get { return m_lastGameChip; }
+	}
+
+	/// <summary>
+	/// The best result is negative if every game in the room lost chips. Best and worst are both 0
+	/// while RoomPlayCount is 0.
+	/// </summary>
+	public long RoomBestGameChip
+	{
+		get { return m_roomBestGameChip; }
+	}
+
+	public long RoomWorstGameChip
+	{
+		get { return m_roomWorstGameChip; }
+	}
 	
 	public string CountryCode
 	{
@@ -203,6 +285,19 @@
 	public int MaxWinStreak
 	{
 		get { return m_maxWinStreak; }
+	}
+
+	/// <summary>
+	/// Counts only wins in this room, while CurrentWinStreak may include earlier ones.
+	/// </summary>
+	public int RoomCurrentWinStreak
+	{
+		get { return m_roomCurrentWinStreak; }
+	}
+
+	public int RoomMaxWinStreak
+	{
+		get { return m_roomMaxWinStreak; }
 	}
 
 	/// <summary>
@@ -347,6 +442,7 @@
 		if( isNew )
 		{
 			m_roomChip = 0;
+			ClearRoomRecord();
 		}
 		
 		ChangeBall( ballEquipID );
@@ -370,6 +466,8 @@
 		m_bowlingScoreBoard = new BowlingScoreBoard();
 		m_bowlingScoreBoard.InitGame( StageManager.Instance.CurrentStageMaxFrame );
 		
+		// Must come before the entry is taken, so that the entry is part of the game's result.
+		OpenGame();
 		m_roomChip -= Utility.Min( m_chip, entryChip );
 		if( IsMine == false )
 		{
@@ -479,6 +577,9 @@
 		}
 
 		m_maxWinStreak = Mathf.Max( m_maxWinStreak, m_currentWinStreak );
+
+		// Must come after the win chips are added to the room chips.
+		CloseGame( isWin );
 		
 		m_bowlingScoreBoard.EndGame();
 	}
@@ -494,6 +595,9 @@
 		m_bowlingBall.DestroySubBall();
 		GameObject.DestroyImmediate( m_bowlingBallAsset );
 		m_isOut = true;
+
+		// Leaving in the middle of a game loses it; after EndGame this does nothing.
+		CloseGame( false );
 	}
 
 	public void Chat()
@@ -642,6 +746,81 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs together with the reset of m_roomChip, so the record and the chips cover the same
+	/// games. A game still in progress is dropped, because its starting chips no longer apply.
+	/// </summary>
+	private void ClearRoomRecord()
+	{
+		m_isGameInProgress = false;
+		m_gameStartRoomChip = 0;
+
+		m_roomPlayCount = 0;
+		m_roomWinCount = 0;
+		m_roomCurrentWinStreak = 0;
+		m_roomMaxWinStreak = 0;
+
+		m_isLastGameWin = false;
+		m_lastGameChip = 0;
+		m_roomBestGameChip = 0;
+		m_roomWorstGameChip = 0;
+	}
+
+	/// <summary>
+	/// If the previous game was never closed, its starting chips are kept, so every entry taken
+	/// since then counts in the result of the game that does finish.
+	/// </summary>
+	private void OpenGame()
+	{
+		if( m_isGameInProgress == true )
+		{
+			return;
+		}
+
+		m_isGameInProgress = true;
+		m_gameStartRoomChip = m_roomChip;
+	}
+
+	/// <summary>
+	/// Example: room chips of 0 before the entry and 450 after the win give a result of 450. The
+	/// first finished game sets both best and worst, so neither shows a 0 that no game produced.
+	/// </summary>
+	private void CloseGame( bool isWin )
+	{
+		if( m_isGameInProgress == false )
+		{
+			return;
+		}
+
+		m_isGameInProgress = false;
+		m_isLastGameWin = isWin;
+		m_lastGameChip = m_roomChip - m_gameStartRoomChip;
+
+		++m_roomPlayCount;
+		if( isWin )
+		{
+			++m_roomWinCount;
+			++m_roomCurrentWinStreak;
+		}
+		else
+		{
+			m_roomCurrentWinStreak = 0;
+		}
+
+		m_roomMaxWinStreak = Mathf.Max( m_roomMaxWinStreak, m_roomCurrentWinStreak );
+
+		if( m_roomPlayCount == 1 )
+		{
+			m_roomBestGameChip = m_lastGameChip;
+			m_roomWorstGameChip = m_lastGameChip;
+		}
+		else
+		{
+			m_roomBestGameChip = Utility.Max( m_roomBestGameChip, m_lastGameChip );
+			m_roomWorstGameChip = Utility.Min( m_roomWorstGameChip, m_lastGameChip );
+		}
+	}
+
 	private void Control()
 	{
 		m_isControl = true;
